Setting the picked-by value promises callers an empty confirmation object whenever there is no usable answer, and that holds for exceptions and unsuccessful statuses. It does not hold when the server answers with a success status but sends no reply: an empty or blank body, or a bare JSON null, makes the call return null. A caller that trusts the promise can then fail on a request the server accepted. Such an answer should give the same empty object as the other cases. Real replies, failed requests and unreadable bodies should behave as they do now.

SetPickedbyList creates an empty SetPropertyPicklistConfirmation before the try block and treats it as the answer for everything that goes wrong. The comments say so: the caller gets that object if the request throws or the status is not successful. The empty catch block fits this, because an exception leaves setPicklistObject as it was and the method falls through to the return.

The success branch breaks the promise. Once IsSuccessStatusCode is true, the body is read into jsonResult and the outcome of JsonConvert.DeserializeObject is assigned straight to setPicklistObject. Json.NET does not throw when there is nothing to read. For an empty string, for whitespace only, and for the literal null, it returns null for a class type. That null overwrites the default, no exception occurs, so the catch plays no part, and the method returns null. A 204 answer is enough to trigger it, since 204 counts as a success status and has no body.

Two inputs make the difference plain. With a success status and jsonResult equal to "", the present assignment turns setPicklistObject from the empty object into null, and null is returned; with the new lines the same input returns the object created at the start. With jsonResult equal to "{}", the present code returns a freshly deserialized object, and so does the new code, because a non-null result is passed through untouched.

The pick list filter awaits this method and keeps the outcome in receivedResult. It probably reads members of it next, which would raise a NullReferenceException outside the try block here. Whether it checks for null first still has to be confirmed, but the method should keep its word either way: a caller told to expect an empty object has no reason to test for null.

I consider testing for a 204 status or for an empty string before parsing. Both are too narrow: a 200 with a blank body and a 200 carrying the literal null end in the same place. Testing what the deserializer returns covers all of them with one condition and leaves Json.NET to decide what counts as content. Patching the final return with a fallback would also work, but it would hide where the null comes from, when only the success branch can produce it.

A null-coalescing operator inside the success branch would be enough for the behaviour. I still prefer a small method, ParseSetPickedbyReply, that takes the body and the empty object. The surrounding method makes a real HTTP request, so the rule about missing replies is awkward to exercise there, while a static method working on a string needs no server. I make it internal rather than private for that reason, and give it a name specific to this operation because the class is partial. Passing the empty object in, instead of building a second one, keeps a single default for every path.

Malformed JSON needs no new handling. The deserializer throws, the exception leaves the new method, and the existing catch swallows it before any assignment takes place, so the default is returned just as it is now. I do not catch anything inside the method, since that would only duplicate the outer block. One limit remains: the caller still cannot tell an accepted request without a reply from a failed one, because both give the empty object. That is the contract already written down, and changing it would be a separate decision. The comments at the top and beside the default list only the failure cases, so they have to mention the missing reply as well.

A test should pin down that "", a whitespace-only string and "null" each return the very instance passed in, that "{}" returns a non-null object which is not that instance, and that malformed text still throws from the parsing method. A check of the whole call against a local listener answering 204 would confirm that SetPickedbyList returns a non-null object, though it needs a logged-in user and an API address to be set up.

@@ -1,8 +1,9 @@
 /*
  * Sets the PickedBy property of a CustomEntity112 record by posting a SetProperty action to the
  * API's dms/apply endpoint, and returns the parsed reply. The JSON body is built from the trimmed
- * arguments, and the Cookie header comes from the last logged-in user. If the request throws or
- * the status is not successful, the caller gets the empty object created at the start.
+ * arguments, and the Cookie header comes from the last logged-in user. If the call throws, the
+ * status is not successful, or a successful answer carries no reply, the caller gets the empty
+ * object created at the start, never null.
  */
 using MelvoBex.CommonMethods;
 using MelvoBex.Models;
@@ -19,8 +20,8 @@
     {
         public async Task<SetPropertyPicklistConfirmation> SetPickedbyList(string authenticationToken, string managerKey, long propertyValue, string guid)
         {
-            // This default is returned unchanged when the call fails or the status is
-            // unsuccessful.
+            // This default is returned unchanged when the call fails, the status is
+            // unsuccessful, or a successful answer has no reply in its body.
             var setPicklistObject = new SetPropertyPicklistConfirmation();
             try
             {
@@ -62,8 +63,9 @@
                     if (response.IsSuccessStatusCode)
                     {
                         var jsonResult = await response.Content.ReadAsStringAsync();
-                        // The body is parsed only on a success status.
-                        setPicklistObject = JsonConvert.DeserializeObject<SetPropertyPicklistConfirmation>(jsonResult);
+                        // The body is parsed only on a success status. A body without a reply
+                        // keeps the default.
+                        setPicklistObject = ParseSetPickedbyReply(jsonResult, setPicklistObject);
                     }
                 }
 
@@ -73,5 +75,19 @@
             }
             return setPicklistObject;
         }
+
+        // Turns the body of a successful answer into the reply object. Malformed JSON still
+        // throws, and the caller's catch deals with it.
+        internal static SetPropertyPicklistConfirmation ParseSetPickedbyReply(string jsonResult, SetPropertyPicklistConfirmation emptyReply)
+        {
+            // Json.NET returns null without throwing for an empty or blank body (such as a
+            // 204 answer) and for the JSON literal null.
+            var reply = JsonConvert.DeserializeObject<SetPropertyPicklistConfirmation>(jsonResult);
+            if (reply == null)
+            {
+                return emptyReply;
+            }
+            return reply;
+        }
     }
 }
